When saving a store logo fails, or a stored logo cannot be read back, the error does not say which store it concerns. One unusable image stops the whole list from loading, with only a complaint about types. Saving should fail with a DataException that names the store code, the row state and the underlying cause, with the original exception kept inside it. An unreadable image should still raise InvalidCastException, but name the store and what was found instead. The catch blocks in this class that merely rethrow should go. Successful reads and saves must behave as they do now.

Nearly every method I am looking at wraps its body in a try whose catch contains only a bare throw. That catch neither translates nor annotates anything and cleans nothing up. The exception arrives at the caller exactly as it would without the block, so the class looks as if it handles errors while adding nothing to them.

It matters most in two places. The first is the read path. FillData for a single row casts row["StoreImage"] straight to byte[]. If the column holds DBNull, the cast throws an InvalidCastException whose text speaks only of the two types. The store code sits in the same row and is even converted just before the image, but it never reaches the message.

The table overload calls that method for each row with nothing to absorb a failure, so one bad row ends the load of every logo. GetData selects all stores in one go, and whoever gets the exception knows that some logo is unusable but has to search the table to learn which one.

The second place is SaveData. The object being saved knows its Store_CODE and its RowState, yet when ExecProc throws, the caller gets whatever the data access layer raised. A database error of that sort probably mentions a procedure or a constraint, and it may well say nothing about the store.

For the image I check the value before using it and throw InvalidCastException myself. I keep that type on purpose: it is what a DBNull raises today, so a handler written for it still matches and only the text improves. I considered treating DBNull as a null StoreImage and carrying on, but that alters what a load returns and pushes the surprise to whatever draws the picture. Skipping the row is worse, since a store would silently vanish from the list.

Take a row with Store_CODE "S7" and a DBNull image. Under the present lines the cast fails with an InvalidCastException that never mentions S7. Under the new lines the same type is thrown with the text "The logo of store 'S7' cannot be read: StoreImage holds DBNull instead of binary data." If the column held a string, the message would say String in place of DBNull, which points to a wrong column type and not to an absent picture. Using the runtime type name lets one message serve both cases.

For saving I wrap the failure in a DataException from System.Data, which is already imported here, and pass the caught exception as the inner one. Attaching the store code to the Data dictionary of the exception and rethrowing it would keep the type, but hardly anyone looks there and the message would stay as vague as before. I include the cause's own message in the new text, because a screen that shows only the outer message should not lose the reason.

Suppose a StoreLogo with Store_CODE "S1" and RowState Insert is saved and ExecProc throws with the message "timeout". Today the caller receives that exception as it is. Afterwards it receives a DataException reading "Saving the logo of store 'S1' failed in row state Insert: timeout", with the timeout exception as InnerException. If ExecProc succeeds, both versions set RowState to Original and return the same object.

Using the row state as it stands in the message, and not a verb such as "inserting", is deliberate. The comment above the switch says that a StoreLogo in another state, such as Original, adds no command, yet ExecProc is still called. Should that call fail, "row state Original" remains accurate where a made-up verb would not be. The state is still the old one inside the catch, because it is set to Original only after ExecProc returns.

The catch needs the StoreLogo, so its declaration has to move in front of the try. As a result, passing an object of the wrong type still raises a plain InvalidCastException, which is right, since there is no store to name at that point. A null argument still ends in a NullReferenceException: reading RowState fails first, and reading Store_CODE in the catch then fails in the same way. I leave that alone, as it is a programming mistake and not a failed save.

The try also covers the building of the command, so a failure there, for instance while the logged-in employee's code is read for an insert, is reported as a failed save too. I think that is what a caller wants: the logo of that store was not saved, and the inner exception says why. The price is that any caller which catches a specific database exception around SaveData must now look at InnerException. Whether such a handler exists still has to be checked.

In the command builders for select, insert and delete I simply take the empty catch away. The store code writes its logo by calling the insert and delete builders directly, and it must keep getting the same command with the same parameters, also recorded on the StoreLogo. Wrapping there as well would make SaveData report one failure twice, so these methods just let exceptions through, as they effectively do now. GetData and the table version of FillData get the same treatment, because the useful message is already made at the row.

Two comments need care. The summary on the row version of FillData describes a straight cast that throws on DBNull, and it should now say what the exception contains. The remark before ExecProc stays right in substance, but I extend it to say that the catch relies on the unchanged row state. SaveData also gains a short summary stating what it throws, since that is now part of what callers should know. The only new import is System, for Exception and InvalidCastException.

A test should pin down three things. A row with a DBNull image raises InvalidCastException whose message contains that row's store code. A save whose execution fails raises DataException containing the store code and row state, carries the original exception inside, and leaves RowState untouched. The ordinary round trip, in which store S1 is saved with a two-byte image and read back, should pass unchanged; the existing tests already do this, so they guard the successful path.

@@ -5,6 +5,7 @@
  * runs it, and marks the object Original. The Param_ methods only build commands and record them
  * on the StoreLogo.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Retail.Util;
@@ -18,28 +19,14 @@
         #region Param
         public CommandParameter Param_Select()
         {
-            try
-            {
-                return Param_Select("%");
-            }
-            catch
-            {
-                throw;
-            }
+            return Param_Select("%");
         }
 
         public CommandParameter Param_Select(string storecode)
         {
-            try
-            {
-                CommandParameter cmdParam = new CommandParameter("sp_PB_StoreLogo_Get");
-                cmdParam.AddParameter("@Store_CODE", storecode);
-                return cmdParam;
-            }
-            catch
-            {
-                throw;
-            }
+            CommandParameter cmdParam = new CommandParameter("sp_PB_StoreLogo_Get");
+            cmdParam.AddParameter("@Store_CODE", storecode);
+            return cmdParam;
         }
 
         /// <summary>
@@ -48,22 +35,14 @@
         /// </summary>
         public CommandParameter Param_Insert(object obj)
         {
-            try
-            {
-                StoreLogo storelogo = (StoreLogo)obj;
-                CommandParameter cmdParam = new CommandParameter("sp_PB_StoreLogo_Insert");
-                cmdParam.AddParameter("@Store_CODE", storelogo.Store_CODE);
-                cmdParam.AddParameter("@StoreImage", storelogo.StoreImage,
-                    ParameterDirection.Input, SqlDbType.Image);
-                cmdParam.AddParameter("@REG_EMPLOYEE", LoginEmployee.Instance.Employee_CODE);
-                storelogo.CommandParameter = cmdParam;
-                return cmdParam;
-            }
-
-            catch
-            {
-                throw;
-            }
+            StoreLogo storelogo = (StoreLogo)obj;
+            CommandParameter cmdParam = new CommandParameter("sp_PB_StoreLogo_Insert");
+            cmdParam.AddParameter("@Store_CODE", storelogo.Store_CODE);
+            cmdParam.AddParameter("@StoreImage", storelogo.StoreImage,
+                ParameterDirection.Input, SqlDbType.Image);
+            cmdParam.AddParameter("@REG_EMPLOYEE", LoginEmployee.Instance.Employee_CODE);
+            storelogo.CommandParameter = cmdParam;
+            return cmdParam;
         }
 
         /// <summary>
@@ -86,43 +65,33 @@
         /// </summary>
         public CommandParameter Param_Delete(object obj)
         {
-            try
-            {
-                StoreLogo storelogo = (StoreLogo)obj;
-                CommandParameter cmdParam = new CommandParameter("sp_PB_StoreLogo_Delete");
-                cmdParam.AddParameter("@Store_CODE", storelogo.Store_CODE);
-                storelogo.CommandParameter = cmdParam;
-                return cmdParam;
-            }
-            catch
-            {
-                throw;
-            }
+            StoreLogo storelogo = (StoreLogo)obj;
+            CommandParameter cmdParam = new CommandParameter("sp_PB_StoreLogo_Delete");
+            cmdParam.AddParameter("@Store_CODE", storelogo.Store_CODE);
+            storelogo.CommandParameter = cmdParam;
+            return cmdParam;
         }
         #endregion
 
         #region Function
         public object GetData()
         {
+            List<CommandParameter> cmdParamList = new List<CommandParameter>();
+            cmdParamList.Add(Param_Select());
+            DataSet dataSet = GetProc(ref cmdParamList);
+            // Only Tables[0] is read, because the list holds the single select command.
+            return (List<StoreLogo>) FillData(dataSet.Tables[0]);
+        }
+
+        /// <summary>
+        /// A failed save throws a DataException that names the store and its RowState; the
+        /// exception that caused it is the InnerException.
+        /// </summary>
+        public object SaveData(object obj)
+        {
+            StoreLogo storelogo = (StoreLogo)obj;
             try
             {
-                List<CommandParameter> cmdParamList = new List<CommandParameter>();
-                cmdParamList.Add(Param_Select());
-                DataSet dataSet = GetProc(ref cmdParamList);
-                // Only Tables[0] is read, because the list holds the single select command.
-                return (List<StoreLogo>) FillData(dataSet.Tables[0]);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        public object SaveData(object obj)
-        {
-            try
-            {
-                StoreLogo storelogo = (StoreLogo)obj;
                 List<CommandParameter> cmdParamList = new List<CommandParameter>();
                 // A StoreLogo in any other state, such as Original, adds no command to the list.
                 switch (storelogo.RowState)
@@ -141,44 +110,48 @@
 
                 }
 
-                // If ExecProc throws, the exception leaves before the line below, so RowState
-                // stays as it was.
+                // If ExecProc throws, the line below is skipped, so RowState stays as it was
+                // and the catch can report it.
                 ExecProc(ref cmdParamList);
 
                 storelogo.RowState = E_RowState.Original;
 
                 return storelogo;
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw new DataException(string.Format(
+                    "Saving the logo of store '{0}' failed in row state {1}: {2}",
+                    storelogo.Store_CODE, storelogo.RowState, ex.Message), ex);
             }
         }
 
         /// <summary>
-        /// StoreImage is cast straight to byte[], so the column must hold binary data; a DBNull
-        /// value makes the cast throw InvalidCastException. Reg_Employee becomes the employee name
-        /// found for the stored code, and Reg_Date is kept as a string.
+        /// StoreImage must hold binary data; any other value, DBNull included, throws an
+        /// InvalidCastException that names the store and the type found. Reg_Employee becomes the
+        /// employee name found for the stored code, and Reg_Date is kept as a string.
         /// </summary>
         public object FillData(object obj)
         {
-            try
+            DataRow row = (DataRow)obj;
+            string storecode = ConvertUtil.Instance.ToString(row["Store_CODE"]);
+            object storeimage = row["StoreImage"];
+            if (!(storeimage is byte[]))
             {
-                DataRow row = (DataRow)obj;
-                StoreLogo storelogo = new StoreLogo
-                {
-                    Store_CODE = ConvertUtil.Instance.ToString(row["Store_CODE"]),
-                    StoreImage = (byte[])row["StoreImage"],
-                    Reg_Employee = VarObject.g_EmployeeInfo.GetEmployeeName(ConvertUtil.Instance.ToString(row["Reg_Employee"])),
-                    Reg_Date = ConvertUtil.Instance.ToString(row["Reg_Date"])
-                };
-                storelogo.RowState = E_RowState.Original;
-                return storelogo;
+                throw new InvalidCastException(string.Format(
+                    "The logo of store '{0}' cannot be read: StoreImage holds {1} instead of binary data.",
+                    storecode, storeimage.GetType().Name));
             }
-            catch
+
+            StoreLogo storelogo = new StoreLogo
             {
-                throw;
-            }
+                Store_CODE = storecode,
+                StoreImage = (byte[])storeimage,
+                Reg_Employee = VarObject.g_EmployeeInfo.GetEmployeeName(ConvertUtil.Instance.ToString(row["Reg_Employee"])),
+                Reg_Date = ConvertUtil.Instance.ToString(row["Reg_Date"])
+            };
+            storelogo.RowState = E_RowState.Original;
+            return storelogo;
         }
 
         /// <summary>
@@ -186,21 +159,13 @@
         /// </summary>
         public object FillData(DataTable dt)
         {
-            try
+            List<StoreLogo> storelogolist = new List<StoreLogo>();
+            foreach (DataRow row in dt.Rows)
             {
-                List<StoreLogo> storelogolist = new List<StoreLogo>();
-                foreach (DataRow row in dt.Rows)
-                {
-                    StoreLogo storelogo = (StoreLogo)FillData(row);
-                    storelogolist.Add(storelogo);
-                }
-                return storelogolist;
+                StoreLogo storelogo = (StoreLogo)FillData(row);
+                storelogolist.Add(storelogo);
             }
-            catch
-            {
-                throw;
-            }
-
+            return storelogolist;
         }
 
         #endregion
